The root menu listing can only be asked for one role at a time. A user who holds several roles needs the union of their menus, so callers must call the listing once per role and merge the results. When two roles reach the same menu and form, that pair shows up twice. The merged list also cannot be put back into menu order, because the ordering column is not mapped on the bean.

I want a way to list root menus for a set of roles in one call. It should return each menu and form pair once and keep the menu order. The existing single-role listing must keep returning exactly what it returns today.

Today `Obtener(int pIdRol)` builds a single SQL string inline. It selects the menu key, menu description, form key, form name, image path, product-profile id and English description from `seg_menu m, seg_acceso a, seg_formulario f`. The join conditions sit in the WHERE clause, followed by `And a.pk_fk_rol = ` with the role id appended as digits. Then come the root-only filter `a.es_raiz = 'S'`, the fixed exclusion of menus 5, 6, 7, 8, 9, 14 and 3, and `Order by m.Orden`. The string goes straight to `SQLBuild.Get<SegMenu>`.

Everything about the query assumes one role. A user with roles 3 and 4 has to call `Obtener(3)` and `Obtener(4)` and concatenate the two lists. There are two problems with that. First, if both roles have a root access row for menu 1 with form 10, the concatenated list holds menu 1 / form 10 twice, and the caller would draw the entry twice. Second, each list arrives ordered by `m.Orden`, but the concatenation is not: roles 3's menus all come before role 4's. The bean does not map `Orden`, so the caller cannot re-sort the merged list. Only the database can order rows from both roles together.

The fix belongs in this class because the class owns the query. I want a method that takes several role ids and runs the same query once with `a.pk_fk_rol in (...)`. The database then orders rows from all the roles by `m.Orden` in a single pass. I see two ways to build the second query. I could copy the whole StringBuilder sequence into a second method and change one line. Or I could pull the shared text into a private builder that takes the role condition as a string. Copying means the column list, the root filter and the excluded-menu list would live in two places, and a later change to the exclusions would easily reach only one of them. So I choose the builder. It emits the same fragments in the same order and drops the caller's role condition in where the `= pIdRol` line stands today.

`Obtener` then becomes a call to that builder with `" And a.pk_fk_rol = " + pIdRol`. The text it produces is character for character what it produces today. For role 3 it still reads `... And a.pk_fk_rol = 3 And a.es_raiz = 'S' And m.pk_menu not in (5,6,7,8,9,14,3) Order by m.Orden`. Its return type, argument and the comment about duplicated menus per root access row all stay. The existing test inserts menus and calls `Obtener(rol.IdRol)`, and it keeps getting the same rows.

The new `ObtenerPorRoles(IEnumerable<int>)` first walks the given ids. It skips repeats with a `HashSet<int>` and appends each new id to a comma-separated StringBuilder. Input {3, 4} gives `3,4`, input {3, 3} gives just `3`, and a negative id is appended as `-3`, which is still valid inside `in (...)`. If nothing is left, the method returns an empty list without touching the database. Otherwise `in ()` would be a syntax error, and "no roles, no menus" is the honest answer. The ids are ints appended as digits, the same way `Obtener` appends its one id.

The SQL still returns one row per matching access row. With roles 3 and 4 both granting menu 1 / form 10 as root, the `in (3,4)` query gives two identical rows. So after the query I walk the result and keep a row only the first time its menu and form pair is seen. The pair key is built as `IdMenu + "|" + IdFormulario`, for example `"1|10"`, in a `HashSet<string>`. The separator keeps menu 1 / form 23 apart from menu 12 / form 3. The rows already come sorted by `m.Orden`, and I only ever drop later rows, so the kept list stays in that order.

Deduplicating by menu alone would be wrong. Within a single role a menu already appears once per root access row, so one menu can legitimately carry several root forms, and `Obtener` returns all of them. The multi-role list should match that and collapse only true repeats of the same pair. I also considered `SELECT DISTINCT` in SQL. It would need the builder to vary its select clause, and with `Order by m.Orden` on an unselected column many databases reject DISTINCT outright. Deduplicating in memory keeps the SQL shape identical for both methods.

Rows with equal `m.Orden` have no fixed order between them in either method. That is already true of `Obtener` and is not something this change sets out to settle. Since the first occurrence wins, ties between identical pairs do not matter: the rows are equal in every mapped column.

The header comment at the top of the file says the class lists the root menu entries "a role" can see. I extend it to say the listing can be taken for several roles at once, with each pair given once. The comment about the role id being appended as digits moves into `Obtener` next to the concatenation it describes. The builder gets a comment saying where the caller's role condition lands. The new method gets its own example, roles 3 and 4 giving `And a.pk_fk_rol in (3,4)`. No comment about the excluded menus or the `Orden` column becomes false, because those lines stay in the builder unchanged.

No new import is needed. `HashSet<T>`, `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, and `StringBuilder` from `System.Text`, both already used. The mapped properties, `Inicializa`, `Insertar`, `Actualizar` and `Borrar` are untouched, so inserts and updates through SQLBuild see the same bean.

A test should create two roles that share one root access to a menu and form, and give one of them an extra menu with a lower `Orden`. It should then check that `ObtenerPorRoles` returns the shared pair once and the lower-ordered menu first. It should also check that an empty role list returns an empty list, that passing the same role twice gives the same rows as `Obtener` for that role, and that `Obtener` for each single role still returns what it did before.

@@ -1,8 +1,10 @@
 /*
  * Lists the root menu entries a role can see, each with its linked form, by joining SEG_MENU,
- * SEG_ACCESO and SEG_FORMULARIO. The bean also maps SEG_MENU rows for insert, update and delete
- * through SQLBuild. The form id, form name, image path and product-profile id are mapped with
- * UpdateCheck.Never and IsDiscriminator. In Obtener these values come from the joined form table.
+ * SEG_ACCESO and SEG_FORMULARIO. The same listing can be taken for several roles at once, in which
+ * case each menu and form pair is listed only once. The bean also maps SEG_MENU rows for insert,
+ * update and delete through SQLBuild. The form id, form name, image path and product-profile id
+ * are mapped with UpdateCheck.Never and IsDiscriminator. In Obtener and ObtenerPorRoles these
+ * values come from the joined form table.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -90,6 +92,16 @@
         /// </summary>
         public static List<SegMenu> Obtener(int pIdRol)
         {
+            // The role id is appended as digits, e.g. role 3 gives "And a.pk_fk_rol = 3".
+            return SQLBuild.Get<SegMenu>(new SegMenu(), ConstruirConsulta(" And a.pk_fk_rol = " + pIdRol));
+        }
+
+        /// <summary>
+        /// Builds the root menu query shared by Obtener and ObtenerPorRoles. The role condition is
+        /// passed in whole, so both methods keep the same columns, joins, filters and order.
+        /// </summary>
+        private static string ConstruirConsulta(string pFiltroRol)
+        {
             StringBuilder lstrBuilder = new StringBuilder();
             lstrBuilder.Append(" select m.pk_menu");
             lstrBuilder.Append(" ,m.descripcion_menu");
@@ -101,8 +113,8 @@
             lstrBuilder.Append(" From seg_menu m, seg_acceso a, seg_formulario f");
             lstrBuilder.Append(" Where m.pk_menu = a.pk_fk_menu");
             lstrBuilder.Append(" And a.pk_fk_formulario = f.pk_formulario");
-            // The role id is appended as digits, e.g. role 3 gives "And a.pk_fk_rol = 3".
-            lstrBuilder.Append(" And a.pk_fk_rol = " + pIdRol);
+            // The caller's role condition goes here, ahead of the root and excluded-menu filters.
+            lstrBuilder.Append(pFiltroRol);
             // Only root ('S') access rows count here; the non-root forms under a menu come from
             // SegAcceso.Obtener.
             lstrBuilder.Append(" And a.es_raiz = 'S'");
@@ -112,7 +124,43 @@
             // map.
             lstrBuilder.Append(" Order by m.Orden");
 
-            return SQLBuild.Get<SegMenu>(new SegMenu(), lstrBuilder.ToString());
+            return lstrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the root menu entries of several roles in one query, ordered by m.Orden. A menu
+        /// and form pair that more than one of the roles can reach is listed only once, repeated
+        /// role ids are queried once, and an empty set of roles gives an empty list without a query.
+        /// </summary>
+        public static List<SegMenu> ObtenerPorRoles(IEnumerable<int> pIdRoles)
+        {
+            List<SegMenu> lstResultado = new List<SegMenu>();
+            HashSet<int> lstRolesVistos = new HashSet<int>();
+            StringBuilder lstrRoles = new StringBuilder();
+            foreach (int lintRol in pIdRoles)
+            {
+                if (!lstRolesVistos.Add(lintRol))
+                    continue;
+                if (lstrRoles.Length > 0)
+                    lstrRoles.Append(",");
+                lstrRoles.Append(lintRol);
+            }
+
+            if (lstrRoles.Length == 0)
+                return lstResultado;
+
+            // The role ids are appended as digits, e.g. roles 3 and 4 give "And a.pk_fk_rol in (3,4)".
+            List<SegMenu> lstMenus = SQLBuild.Get<SegMenu>(new SegMenu(), ConstruirConsulta(" And a.pk_fk_rol in (" + lstrRoles.ToString() + ")"));
+
+            // The rows already arrive ordered by m.Orden, so keeping only the first row of each
+            // menu and form pair keeps that order.
+            HashSet<string> lstParesVistos = new HashSet<string>();
+            foreach (SegMenu lobjMenu in lstMenus)
+            {
+                if (lstParesVistos.Add(lobjMenu.IdMenu + "|" + lobjMenu.IdFormulario))
+                    lstResultado.Add(lobjMenu);
+            }
+            return lstResultado;
         }
     }
 }
